When a policy set is saved again, its earlier deployments are recreated, but not faithfully. Every recreated deployment has remediation and remediation outside maintenance windows switched on, even where the administrator had them off. Deployments that share a name are recreated more than once. A single failure abandons all the remaining ones, and a baseline that cannot be found is still deployed to. Each earlier deployment should come back exactly once with its own two settings, every one should be attempted, nothing should be created without a baseline, and the administrator should be told which deployments are missing.

The job of this part of the class is to put back, after a save, the deployments that existed before it. The administrator does not ask for that step and probably does not check its result, so anything it changes along the way is changed silently. There are four ways in which what comes back differs from what was there, and I want to settle them together because they all concern the same round trip.

The most serious is in CreateDeployment. It writes EnforcementEnabled and OverrideServiceWindows as the constant true, and its own comment admits that these two are not copied from the original assignment. A baseline deployed only to report on compliance therefore starts remediating clients after the policy set is saved, and may do so outside maintenance windows. Nothing in the capture step records the two values either, so the information is already gone by the time the deployment is rebuilt.

The second is duplication. GetsecRMMPolicyExistingDeployments calls GetDeployments once per deployment row and passes only the deployment name. Two rows with the same name lead to the same set of assignments, and the append at the end of the GetDeployments loop does not check whether an assignment is already in the collection; the comment there says as much.

Take two deployments both named "Block USB", one to collection ABC00010 and one to ABC00020, both with remediation off. Today the first row adds both assignments and the second row adds both again, so the collection holds four entries and the redeploy creates four deployments, all with EnforcementEnabled true. With the new lines the second row finds both unique ids already captured and skips them, so two deployments are created, each with EnforcementEnabled false.

The third is the redeploy loop. CreateDeployment either returns true or throws, and nothing in the loop catches the exception. With three captured deployments where the second is refused, for instance because its collection no longer exists, today the first is recreated, the second throws, and the third is never attempted. With the new lines the first and third are created, the second is named in a message with its collection id and error text, and the exception is then thrown.

The fourth is the lookup. The comment above it says the result is zero if no baseline matches, yet the code goes on to build an id array holding 0 and hands it to every new assignment. At best the provider refuses each one; at worst there are deployments that point at nothing. I stop there instead, name every captured deployment as not recreated, and return the count, which is still zero. I return rather than throw because this path has no exception of its own today, and a caller may only be prepared for the ones coming from the provider.

For carrying the two settings, the obvious place is the SMS_BaselineAssignment object that already holds the rest. That type is not declared in this file, though, and I want the work to stay here, so I keep a small private settings object beside the collection, in a dictionary keyed by the assignment's unique id. The id is a string that the capture already reads, and it identifies one assignment regardless of name or collection.

The collection itself is public and can be replaced from outside, so an entry may reach the redeploy without having been captured by this instance. GetRemediationSettings answers true for both settings in that case, which is what every recreated deployment receives today. The same openness is why the duplicate check looks at the collection rather than at the dictionary: what matters is whether an assignment is already queued for redeployment, and the collection is the thing that gets iterated.

Two more booleans would have made CreateDeployment a call with seventeen positional arguments, several of them adjacent booleans that the compiler cannot tell apart if they are swapped. I pass the captured assignment, its settings and the id array instead. Every other property is still written from the same captured value as before, and the method still returns true or throws.

On failures I catch only SmsException, because that is what CreateDeployment traces and rethrows for a rejected assignment; anything else is a programming or conversion fault and still ends the loop at once. After the loop I throw the first SmsException again, so the caller keeps learning that the redeploy was incomplete through the same exception type. Throwing a stored exception resets its stack trace, which I accept because the message already carries the error for each deployment. Swallowing it and relying on the return value would be wrong, since the code that runs the save calls this method as a bare statement and ignores the count.

The message box follows the way errors are shown elsewhere in this class. Its cost is that the caller may show a second message for the rethrown exception, which still has to be checked. I prefer two messages to one that names only the first failure, because the administrator needs the complete list to deploy the rest by hand.

One point needs verifying against a real site: both settings are read with BooleanValue, like the neighbouring flags. If an old assignment could have either property unset, that read would probably fail during capture. That should happen before the earlier baseline is replaced, so it would block the save rather than lose deployments, but it is worth confirming.

The return value of the capture call stays a count of deployment rows, not of captured assignments, so in the example above it is still 2. I leave a comment at the GetDeployments call to explain why shared names are harmless there, and I bring the file's opening description in line with the new behaviour.

A test with a stubbed provider should pin down these things: a deployment with both settings off comes back with both off, and one with mixed values keeps the mix; two rows sharing a name yield one entry per unique id; an entry placed in the collection from outside gets both settings on; when the middle of three creations fails, the other two are still put and the same SmsException surfaces; and when the lookup gives zero, no instance is created and the method returns 0.

@@ -3,9 +3,11 @@
  * filled with a new GUID, the caller's text and an application reference for the parent item and
  * for each child item, then imported through the base class; the resulting instance key is handed
  * back. Before a save, GetsecRMMPolicyExistingDeployments copies the old baseline's deployments
- * into SMS_BaselineAssignments. SetsecRMMPolicyExistingDeployments later recreates them against
- * whatever CI_ID the name and description lookup returns, so both calls must use the same
- * instance, in that order. GetVersion scans the stored SDM package XML for the highest Baseline
+ * into SMS_BaselineAssignments, each one once, and keeps their remediation settings beside them.
+ * SetsecRMMPolicyExistingDeployments later recreates them with those settings against whatever
+ * CI_ID the name and description lookup returns, so both calls must use the same instance, in
+ * that order. It attempts every deployment, names the ones it could not recreate, and creates
+ * none when no baseline is found. GetVersion scans the stored SDM package XML for the highest Baseline
  * version, and CallDeploymentDialog opens the console's deploy dialog on the baseline it finds.
  */
 using System.Diagnostics;
@@ -16,6 +18,7 @@
 using System.Xml;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.ComponentModel;
 using Microsoft.ConfigurationManagement.ManagementProvider;
 using Microsoft.ConfigurationManagement.AdminConsole.Schema;
@@ -47,6 +50,27 @@
         /// Collection of SMS_BaselineAssignment objects
         /// </summary>
         public ObservableCollection<SMS_BaselineAssignment> _SMS_BaselineAssignments;
+
+        /// <summary>
+        /// Remediation settings of a captured deployment that SMS_BaselineAssignment does not carry
+        /// </summary>
+        private class DeploymentRemediationSettings
+        {
+            /// <summary>
+            /// True when clients remediate noncompliant settings, false when they only report them
+            /// </summary>
+            public bool EnforcementEnabled { get; set; }
+
+            /// <summary>
+            /// True when remediation may run outside maintenance windows
+            /// </summary>
+            public bool OverrideServiceWindows { get; set; }
+        }
+
+        /// <summary>
+        /// Remediation settings of the captured deployments, keyed by AssignmentUniqueID
+        /// </summary>
+        private readonly Dictionary<string, DeploymentRemediationSettings> m_DictionaryRemediationSettings = new Dictionary<string, DeploymentRemediationSettings>();
 
         /// <summary>
         /// Getter/setter of _SMS_BaselineAssignments
@@ -363,6 +387,8 @@
                 {
                     //AssignmentName also known as the Deployment name
                     string stringAssignmentName = SMS_DeploymentInfo["DeploymentName"].StringValue;
+                    // Rows that share a name look up the same assignments; GetDeployments captures
+                    // each of those only once.
                     GetDeployments(stringAssignmentName);
 
                     l_int_DeploymentsCount++;
@@ -395,8 +421,18 @@
             {
                 foreach (IResultObject o in l_IResult)
                 {
-                    // The values are copied into a plain object, and CreateDeployment later
-                    // receives them field by field.
+                    string l_string_AssignmentUniqueID = o["AssignmentUniqueID"].StringValue;
+
+                    // The lookup is by name alone, so a second deployment with the same name finds
+                    // this assignment again. The collection is checked because it is what gets
+                    // redeployed.
+                    if (SMS_BaselineAssignments.Any(a => a.AssignmentUniqueID == l_string_AssignmentUniqueID))
+                    {
+                        continue;
+                    }
+
+                    // The values are copied into a plain object, which CreateDeployment later
+                    // receives as a whole.
                     SMS_BaselineAssignment l_SMS_BaselineAssignment = new SMS_BaselineAssignment();
                     l_SMS_BaselineAssignment.ApplyToSubTargets = o["ApplyToSubTargets"].BooleanValue;
                     l_SMS_BaselineAssignment.AssignmentAction = o["AssignmentAction"].IntegerValue;
@@ -424,8 +460,13 @@
                     // assigned instead of these ids.
                     l_SMS_BaselineAssignment.AssignedCIs = o["AssignedCIs"].IntegerArrayValue;
 
-                    // Appends without checking for duplicates, so capturing the same deployments
-                    // twice would redeploy each one twice.
+                    // Kept beside the assignment so that a deployment that only reports does not
+                    // come back as one that remediates.
+                    DeploymentRemediationSettings l_DeploymentRemediationSettings = new DeploymentRemediationSettings();
+                    l_DeploymentRemediationSettings.EnforcementEnabled = o["EnforcementEnabled"].BooleanValue;
+                    l_DeploymentRemediationSettings.OverrideServiceWindows = o["OverrideServiceWindows"].BooleanValue;
+                    m_DictionaryRemediationSettings[l_string_AssignmentUniqueID] = l_DeploymentRemediationSettings;
+
                     SMS_BaselineAssignments.Add(l_SMS_BaselineAssignment);
                 }
             }
@@ -438,6 +479,37 @@
         }
 
         /// <summary>
+        /// Gets the remediation settings to recreate the specified deployment with
+        /// </summary>
+        /// <param name="SMS_BaselineAssignment_in"></param>
+        /// <returns></returns>
+        private DeploymentRemediationSettings GetRemediationSettings(SMS_BaselineAssignment SMS_BaselineAssignment_in)
+        {
+            DeploymentRemediationSettings l_DeploymentRemediationSettings = null;
+
+            if (SMS_BaselineAssignment_in.AssignmentUniqueID == null || !m_DictionaryRemediationSettings.TryGetValue(SMS_BaselineAssignment_in.AssignmentUniqueID, out l_DeploymentRemediationSettings))
+            {
+                // The collection can be replaced from outside, so an entry may not have been
+                // captured here. Such an entry is deployed with both settings turned on.
+                l_DeploymentRemediationSettings = new DeploymentRemediationSettings();
+                l_DeploymentRemediationSettings.EnforcementEnabled = true;
+                l_DeploymentRemediationSettings.OverrideServiceWindows = true;
+            }
+
+            return l_DeploymentRemediationSettings;
+        }
+
+        /// <summary>
+        /// Tells the user which deployments are missing after a redeploy
+        /// </summary>
+        /// <param name="stringSecRMMPolicySetName_in"></param>
+        /// <param name="ListNotRecreated_in"></param>
+        private static void ReportDeploymentsNotRecreated(string stringSecRMMPolicySetName_in, List<string> ListNotRecreated_in)
+        {
+            MessageBox.Show("Failed to recreate deployment(s) of configuration baseline: " + stringSecRMMPolicySetName_in + "\nThe following must be deployed again by hand:\n" + string.Join("\n", ListNotRecreated_in.ToArray()) + "\nsecRMMSCCMDCMConfigurationBaseline.SetsecRMMPolicyExistingDeployments");
+        }
+
+        /// <summary>
         /// Redeploys to the last set of assignments
         /// </summary>
         /// <param name="stringSecRMMPolicySetName_in"></param>
@@ -455,6 +527,24 @@
                 // result is zero if none matches.
                 uint l_uint_configure_ci_id = GetSMS_ConfigurationBaselineInfo_CI_ID(stringSecRMMPolicySetName_in, stringSecRMMPolicySetDescription_in);
 
+                // One line of text for each deployment that could not be recreated.
+                List<string> l_List_NotRecreated = new List<string>();
+
+                // Without a baseline the deployments would point at nothing, so none is created
+                // and all of them are named to the user.
+                if (l_uint_configure_ci_id == 0)
+                {
+                    foreach (SMS_BaselineAssignment l_SMS_BaselineAssignment in SMS_BaselineAssignments)
+                    {
+                        l_List_NotRecreated.Add(string.Format("{0} (collection {1}): configuration baseline not found", l_SMS_BaselineAssignment.AssignmentName, l_SMS_BaselineAssignment.TargetCollectionID));
+                    }
+
+                    ReportDeploymentsNotRecreated(stringSecRMMPolicySetName_in, l_List_NotRecreated);
+                    return l_int_DeploymentCount;
+                }
+
+                SmsException l_SmsException_First = null;
+
                 // Every recreated deployment targets this single id, whatever ids the original
                 // assignment held.
                 int[] l_int_arrCI_ID = new int[] { Convert.ToInt32(l_uint_configure_ci_id) };
@@ -464,27 +554,33 @@
                     // The percentage is always zero; only the status text carries information.
                     BackgroundWorker_in.ReportProgress(0, string.Format("redeploying to {0}...", l_SMS_BaselineAssignment.AssignmentName));
 
-                    // CreateDeployment either returns true or throws, so a normal return counts
-                    // every captured assignment. One failure stops the loop and leaves later
-                    // assignments unrecreated.
-                    if (CreateDeployment(l_SMS_BaselineAssignment.ApplyToSubTargets,
-                        l_SMS_BaselineAssignment.AssignmentAction,
-                        l_SMS_BaselineAssignment.AssignmentName,
-                        l_SMS_BaselineAssignment.AssignmentDescription,
-                        l_SMS_BaselineAssignment.DesiredConfigType,
-                        l_SMS_BaselineAssignment.DPLocality,
-                        l_SMS_BaselineAssignment.EvaluationSchedule,
-                        l_SMS_BaselineAssignment.LogComplianceToWinEvent,
-                        l_SMS_BaselineAssignment.NotifyUser,
-                        l_SMS_BaselineAssignment.SendDetailedNonComplianceStatus,
-                        l_SMS_BaselineAssignment.StartTime,
-                        l_SMS_BaselineAssignment.SuppressReboot,
-                        l_SMS_BaselineAssignment.TargetCollectionID,
-                        l_SMS_BaselineAssignment.UseGMTTimes,
-                        l_int_arrCI_ID))
-                    {
-                        l_int_DeploymentCount++;
-                    }
+                    // CreateDeployment either returns true or throws. A failure is kept and the
+                    // loop goes on, so one rejected deployment does not cost the ones after it.
+                    try
+                    {
+                        if (CreateDeployment(l_SMS_BaselineAssignment, GetRemediationSettings(l_SMS_BaselineAssignment), l_int_arrCI_ID))
+                        {
+                            l_int_DeploymentCount++;
+                        }
+                    }
+                    catch (SmsException SMSe)
+                    {
+                        l_List_NotRecreated.Add(string.Format("{0} (collection {1}): {2}", l_SMS_BaselineAssignment.AssignmentName, l_SMS_BaselineAssignment.TargetCollectionID, SMSe.Message));
+
+                        if (l_SmsException_First == null)
+                        {
+                            l_SmsException_First = SMSe;
+                        }
+                    }
+                }
+
+                if (l_SmsException_First != null)
+                {
+                    ReportDeploymentsNotRecreated(stringSecRMMPolicySetName_in, l_List_NotRecreated);
+
+                    // Thrown only after every deployment was attempted, so the caller still learns
+                    // that the redeploy is incomplete.
+                    throw l_SmsException_First;
                 }
             }
 
@@ -492,25 +588,13 @@
         }
 
         /// <summary>
-        /// Creates a deployment of a configuration item
-        /// </summary>
-        /// <returns></returns>
-        private bool CreateDeployment(
-            bool ApplyToSubTargets_in,
-            int AssignmentAction_in,
-            string AssignmentName_in,
-            string AssignmentDescription_in,
-            int DesiredConfigType_in,
-            uint DPLocality_in,
-            string EvaluationSchedule_in,
-            bool LogComplianceToWinEvent_in,
-            bool NotifyUser_in,
-            bool SendDetailedNonComplianceStatus_in,
-            DateTime StartTime_in,
-            uint SuppressReboot_in,
-            string TargetCollectionID_in,
-            bool UseGMTTimes_in,
-            int[] AssignedCIs_in)
+        /// Creates a deployment of a configuration item from a captured deployment
+        /// </summary>
+        /// <param name="SMS_BaselineAssignment_in"></param>
+        /// <param name="DeploymentRemediationSettings_in"></param>
+        /// <param name="AssignedCIs_in">CI_IDs to deploy, used instead of the captured ones</param>
+        /// <returns></returns>
+        private bool CreateDeployment(SMS_BaselineAssignment SMS_BaselineAssignment_in, DeploymentRemediationSettings DeploymentRemediationSettings_in, int[] AssignedCIs_in)
         {
             bool l_retval = false;
 
@@ -519,25 +603,25 @@
                 // A new instance that exists only locally until Put is called.
                 IResultObject SMS_BaselineAssignment = secRMMSCCM2012ConsoleExtensionViewController.m_secRMMWQL.CreateInstance("SMS_BaselineAssignment");
 
-                SMS_BaselineAssignment["ApplyToSubTargets"].BooleanValue = ApplyToSubTargets_in;
-                SMS_BaselineAssignment["AssignmentAction"].IntegerValue = AssignmentAction_in;
-                SMS_BaselineAssignment["AssignmentName"].StringValue = AssignmentName_in;
-                SMS_BaselineAssignment["AssignmentDescription"].StringValue = AssignmentDescription_in;
-                SMS_BaselineAssignment["DesiredConfigType"].IntegerValue = DesiredConfigType_in;
-                SMS_BaselineAssignment["DPLocality"].IntegerValue = Convert.ToInt32(DPLocality_in);
-                // Enforcement and overriding service windows are always turned on; these two
-                // settings are not copied from the original assignment.
-                SMS_BaselineAssignment["EnforcementEnabled"].BooleanValue = true;
-                SMS_BaselineAssignment["EvaluationSchedule"].StringValue = EvaluationSchedule_in;
-                SMS_BaselineAssignment["LogComplianceToWinEvent"].BooleanValue = LogComplianceToWinEvent_in;
-                SMS_BaselineAssignment["NotifyUser"].BooleanValue = NotifyUser_in;
-                SMS_BaselineAssignment["OverrideServiceWindows"].BooleanValue = true;
-                SMS_BaselineAssignment["SendDetailedNonComplianceStatus"].BooleanValue = SendDetailedNonComplianceStatus_in;
-                SMS_BaselineAssignment["StartTime"].DateTimeValue = StartTime_in;
-                SMS_BaselineAssignment["SuppressReboot"].IntegerValue = Convert.ToInt32(SuppressReboot_in);
-                SMS_BaselineAssignment["TargetCollectionID"].StringValue = TargetCollectionID_in;
+                SMS_BaselineAssignment["ApplyToSubTargets"].BooleanValue = SMS_BaselineAssignment_in.ApplyToSubTargets;
+                SMS_BaselineAssignment["AssignmentAction"].IntegerValue = SMS_BaselineAssignment_in.AssignmentAction;
+                SMS_BaselineAssignment["AssignmentName"].StringValue = SMS_BaselineAssignment_in.AssignmentName;
+                SMS_BaselineAssignment["AssignmentDescription"].StringValue = SMS_BaselineAssignment_in.AssignmentDescription;
+                SMS_BaselineAssignment["DesiredConfigType"].IntegerValue = SMS_BaselineAssignment_in.DesiredConfigType;
+                SMS_BaselineAssignment["DPLocality"].IntegerValue = Convert.ToInt32(SMS_BaselineAssignment_in.DPLocality);
+                // Enforcement and overriding service windows follow the original assignment, so a
+                // redeploy never starts remediation that was turned off.
+                SMS_BaselineAssignment["EnforcementEnabled"].BooleanValue = DeploymentRemediationSettings_in.EnforcementEnabled;
+                SMS_BaselineAssignment["EvaluationSchedule"].StringValue = SMS_BaselineAssignment_in.EvaluationSchedule;
+                SMS_BaselineAssignment["LogComplianceToWinEvent"].BooleanValue = SMS_BaselineAssignment_in.LogComplianceToWinEvent;
+                SMS_BaselineAssignment["NotifyUser"].BooleanValue = SMS_BaselineAssignment_in.NotifyUser;
+                SMS_BaselineAssignment["OverrideServiceWindows"].BooleanValue = DeploymentRemediationSettings_in.OverrideServiceWindows;
+                SMS_BaselineAssignment["SendDetailedNonComplianceStatus"].BooleanValue = SMS_BaselineAssignment_in.SendDetailedNonComplianceStatus;
+                SMS_BaselineAssignment["StartTime"].DateTimeValue = SMS_BaselineAssignment_in.StartTime;
+                SMS_BaselineAssignment["SuppressReboot"].IntegerValue = Convert.ToInt32(SMS_BaselineAssignment_in.SuppressReboot);
+                SMS_BaselineAssignment["TargetCollectionID"].StringValue = SMS_BaselineAssignment_in.TargetCollectionID;
                 SMS_BaselineAssignment["AssignedCIs"].IntegerArrayValue = AssignedCIs_in;
-                SMS_BaselineAssignment["UseGMTTimes"].BooleanValue = UseGMTTimes_in;
+                SMS_BaselineAssignment["UseGMTTimes"].BooleanValue = SMS_BaselineAssignment_in.UseGMTTimes;
 
                 // Writes the assignment to the provider; none of the property assignments above is
                 // stored before this call.
